Stream key sets are not reliably all or nothing. When a tag-mapped record ends before all the keys its count promises, reading it still succeeds and returns keys that are too short or empty, and a negative count passes as an empty set. When a set being written holds a key of the wrong size, the error comes only after earlier keys, and in a record the count, are already in the output. Damaged records should be refused with an error when read, and a bad key should be refused before anything is written. Valid data must keep its format.

The class has two pairs of operations: the static pair, which stores bare concatenated keys, and the tag-mapped pair, which puts a count in front of them. The unit in both is a key of KeyLength bytes, which is 256 / 8, so 32. The rule that a set consists of whole keys holds only in some of the paths, and both problems come from the places where it is missing or applied too late.

The tag-mapped read is the more serious one. It takes the count from ReadVarInt32 and then adds whatever context.Reader.ReadBytes( KeyLength ) returns, without looking at its length. The reader is probably a BinaryReader, whose ReadBytes does not throw at the end of the stream: it returns the bytes that are left, possibly none. So the loop always produces as many entries as the count says, whether or not the data is there.

Take a record with a count of 2 followed by 40 bytes. The present loop adds one array of 32 bytes and one of 8, and returns a list of two that looks complete. With a count of 3 followed by 64 bytes, the third entry is an empty array. The mistake surfaces only later, when something uses the key or when the list is written again and the size check rejects it, far from the record that caused it.

The static read already knows better. When Read returns 0 with a partial key pending, it throws an ApplicationException that says how many bytes remain. I want the record path to reach the same verdict on the same damage, so I move that test into a small helper, CheckNoPartialKey, and call it from both. The static path keeps its exception type and its text character for character, because the helper builds the same message from the same number.

A record can also fail in a way the static form cannot: the data may stop exactly on a key boundary while the count still promises more. In the bare format that is simply the end of the set, but here it is a contradiction. CheckKeyRead therefore separates two cases. For a length of 1 to 31 it reports the leftover bytes, and for a length of 0 it reports how many keys are missing. For the first example the new code throws with "E4296-09: key-set encoding error, 8 bytes remaining.", and for the second it ends in "1 keys missing.", since two of three have been read.

The count itself needs one check. The present loop condition is 0 < count--, so a count of -1 skips the body and yields an empty list, which is indistinguishable from a genuine empty set. The writer emits v.Count, which is never negative, so a negative value can only mean damaged or misaligned input. I reject it with the same kind of error. Zero stays valid and still returns an empty list.

On the writing side the size check exists, but it sits inside the loop that writes. With three keys of 32, 32 and 16 bytes, the present code writes 64 bytes and then throws the ArgumentException. In the tag-mapped case WriteVarInt32 has run before that, so the output holds a count of 3 followed by two keys. That is precisely the kind of record that the present read accepts as complete if the output ends there, which is why I treat the two directions as one problem.

The remedy is to separate checking from writing. CheckKeys walks the whole list and throws the same ArgumentException with the same text, and SerializeKeys then only writes. The static Serialize calls the check before it creates the BinaryWriter, and the tag-mapped Serialize calls it before the count goes out. For the 32, 32, 16 example the caller gets the same exception as now, but no byte of the set has been written.

I consider two alternatives for writing. One is to assemble the set in a memory buffer and copy it out at the end, but that holds a second copy of every key just to learn something the lengths already tell. The other is to remember the stream position and rewind on failure, which needs a seekable stream, and nothing promises that here. A second pass over a list that reads only lengths is cheap and works with any stream.

It is tempting to put the check at the top of SerializeKeys so that no caller can forget it. That would be enough for the static pair, but not for the record, because the count is written before SerializeKeys is called. Moving the count into SerializeKeys would mix the two formats. An explicit call in each of the two entry points is clearer, with a comment on SerializeKeys stating what it expects.

For the read error I stay with ApplicationException rather than EndOfStreamException. The static read already uses it for a truncated set, and code that handles one form of damage should not need a second handler for the other. A caller that today receives a list with short keys from a damaged record now gets an exception instead, which is the intended difference.

Compatibility for good data is straightforward. The bytes produced for a valid set are the same count and the same keys in the same order, and a complete record reads back to the same list. The network code calls the static pair and passes int.MaxValue as the count, so it relies on reading until the stream ends. I leave that behaviour alone, including the fact that a static read with an explicit count may return fewer keys when the stream ends early on a boundary.

There are limits worth stating. If other data follows a short key set in the same reader, ReadBytes fills up from that data and the shortage cannot be recognised here; only running out of input can. A null entry in the list still fails with a NullReferenceException on key.Length, though now before any output instead of midway. It also remains to be checked that the reader's ReadBytes returns a short array at the end, as I assume; if it threw by itself, the new length check would simply never fire.

Tests should pin both directions. For reading a record: a count of 2 with 40 bytes and a count of 3 with 64 bytes both throw ApplicationException, a negative count throws, and a count of 0 gives an empty list. For writing: a set whose last key has 16 bytes throws ArgumentException and leaves the target stream at length 0, through the static method and through the record method alike. A round trip of a few valid keys in each format, and a static read of 40 bytes that still reports 8 bytes remaining, guard what must not move.

@@ -4,6 +4,10 @@
  * reached. The IBinarySerializerMethod pair, used inside a tag-mapped record, writes a
  * variable-length count before the same concatenated keys and reads exactly that many back. Every
  * key written must be exactly 32 bytes.
+ *
+ * Both pairs deal in whole keys only. All keys of a set are checked before the first byte of it is
+ * written, so a rejected set leaves nothing behind in the output. A set that ends inside a key, or
+ * a counted set that ends before its last key, is rejected when it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,10 @@
 
         public static void Serialize( StreamKeySet argument, Stream stream )
         {
+            // Checked before the writer is created, so a bad key leaves the caller's stream as it
+            // was.
+            CheckKeys( argument.StreamKeys );
+
             // leaveOpen true keeps the caller's stream open when the writer is disposed; the
             // encoding would only matter for strings, and none are written here.
             using( var writer = new BinaryWriter( stream, System.Text.Encoding.UTF8, true ) )
@@ -31,17 +39,26 @@
         }
 
 
+        // Rejects the whole set if any key has the wrong size. It runs as a separate pass because
+        // a check made while writing would leave the keys before the bad one in the output.
+        static void CheckKeys( List<byte[]> argument )
+        {
+            foreach( var key in argument )
+            {
+                if( KeyLength != key.Length )
+                {
+                    throw new ArgumentException( "E4296-06: invalid digest size." );
+                }
+            }
+        }
+
+
+        // Writes the keys without looking at their size; callers run CheckKeys first, before they
+        // write anything of their own, such as a count.
         static void SerializeKeys( BinaryWriter writer, List<byte[]> argument )
         {
-            // Keys are checked one by one while writing, so a bad key midway leaves the earlier
-            // keys already written.
             foreach( var key in argument )
             {
-                if( KeyLength != key.Length )
-                {
-                    throw new ArgumentException( "E4296-06: invalid digest size." );
-                }
-
                 writer.Write( key );
             }
         }
@@ -68,7 +85,7 @@
                 {
                     // End of stream is valid only on a key boundary; a 40-byte stream, for
                     // example, leaves offset 8 and throws here.
-                    Check( 0 == offset, "E4296-09: key-set encoding error, " + offset + " bytes remaining." );
+                    CheckNoPartialKey( offset );
                     break;
                 }
                 else if( 0 > read )
@@ -98,6 +115,31 @@
         }
 
 
+        // Called when the input has ended; remaining is the number of bytes read after the last
+        // whole key.
+        static void CheckNoPartialKey( int remaining )
+        {
+            Check( 0 == remaining, "E4296-09: key-set encoding error, " + remaining + " bytes remaining." );
+        }
+
+
+        // Checks one key of a counted set. The outstanding argument is the number of keys the count
+        // still promises, including this one.
+        static void CheckKeyRead( byte[] key, int outstanding )
+        {
+            if( KeyLength != key.Length )
+            {
+                // A short array means that the input has ended. With 1 to 31 bytes it ended inside
+                // this key, which is the same damage the static Deserialize reports.
+                CheckNoPartialKey( key.Length );
+
+                // With no bytes at all it ended on a key boundary. That is a proper end for the
+                // bare format, but here it contradicts the count.
+                throw new ApplicationException( "E4296-09: key-set encoding error, " + outstanding + " keys missing." );
+            }
+        }
+
+
         static void Check( bool condition, string message = null )
         {
             if( !condition )
@@ -114,6 +156,10 @@
         {
             if( value is List<byte[]> v )
             {
+                // Checked before the count goes out, so a bad key leaves neither a count nor a part
+                // of the keys in the record.
+                CheckKeys( v );
+
                 // The count prefix lets Deserialize read exactly this many keys without an end
                 // marker.
                 context.Writer.WriteVarInt32( v.Count );
@@ -135,13 +181,22 @@
         object IBinarySerializerMethod.Deserialize( SerializationContext context, TagMap.Element element )
         {
             // The count comes from the varint written by Serialize; a zero count yields an empty
-            // list.
+            // list. Serialize never writes a negative count, so one here means damaged input.
             int count = context.Reader.ReadVarInt32();
+
+            Check( 0 <= count, "E4296-09: key-set encoding error, invalid key count " + count + "." );
+
             var result = new List<byte[]>();
 
-            while( 0 < count-- )
-            {
-                result.Add( context.Reader.ReadBytes( KeyLength ) ); 
+            for( int i = 0; ( i < count ); ++i )
+            {
+                // ReadBytes returns a shorter array, not an error, when the input ends early, so
+                // the length is checked before the key is accepted.
+                var key = context.Reader.ReadBytes( KeyLength );
+
+                CheckKeyRead( key, count - i );
+
+                result.Add( key );
             }
 
             return result;
